UncoiledViewController always draws every LTB restraint and all dimension lines of a member. On a heavily restrained member these crowd the outline and steel member data, and the host has no way to thin the picture out. Let the host switch the restraints and the dimension lines off independently, through boolean ShowRestraints and ShowDimensions properties. Both start on, so existing views look the same. Changing either should redraw the current member at once and raise PropertyChanged for that property, so a check box can bind to it. Assigning the value already held should do nothing.

Present draws everything it knows about a member in one fixed sequence. Once the member turns out to be an IMemberAttributes, it loops over every ILTBRestraintPoint and every ILTBRestraintLine and passes each to ltbPresenter.Draw. After that it calls Member1DDimensionLines.DrawDimensions unconditionally. Nothing in those lines asks whether the host wants the restraints or the dimensions, so the only choice is the full picture or none.

That matters because these are the two parts of the drawing whose clutter a user is most likely to want gone. The number of restraint drawings grows with the number of restraints on the member, and dimension lines sit around the same outline. Someone checking the steel member data along the beam needs neither. The outline is the subject of the view and the steel member data is what the other drawings annotate, so I leave both of those always on.

I want two independent booleans, ShowRestraints and ShowDimensions. One flag would tie together two unrelated questions: a user may want the restraint positions without dimensions, or the reverse. Splitting restraints further into points and lines would be finer than the need, since both kinds go through the same ltbPresenter with the same arguments and read as one layer of the drawing. A single condition around both loops therefore expresses the option.

The Setup object is the obvious other home for such options, because it already travels into every drawing call. I decide against it for two reasons. Setup is a plain auto-property on the controller, so changing something inside it would not by itself cause a redraw. Its class also lives elsewhere and probably serves as a description of pens and brushes. The controller already has Scale, and according to the class comment a new Scale redraws the scene, so a view option that behaves the same way fits beside it.

Both setters need the same three steps, so they share a private SetVisibility helper that takes the backing field by ref. It returns when the value is unchanged, otherwise stores it, raises PropertyChanged for the property, and calls Present with presentedMember. The early return is worthwhile because a two-way binding can write back the value it has just read, and a full redraw for that would be waste. The notification comes before the redraw, and by then the field already holds the new value, so a listener that reads the property sees the right state.

The order of calls also settles the case where a flag is set early. The class comment says Scene2D must be assigned before Present does anything, so setting ShowRestraints to false on a controller without a scene only stores the value and notifies. The next Present that can draw reads the field and leaves the restraints out. The same should hold when no member has been presented yet and presentedMember is still null, and that case deserves a test of its own.

Take a member with one ISteelMemberData, two restraint points and one restraint line. Under the present lines, each Present makes three ltbPresenter.Draw calls and one DrawDimensions call, whatever the host wants. With ShowRestraints set to false, the three ltbPresenter.Draw calls disappear, while the steel member data and the dimension lines are still drawn. With ShowDimensions set to false instead, the three restraint drawings stay and DrawDimensions is not called. With both off, only the outline and the steel member data remain.

Both fields start as true, so nothing changes for code that never touches them. The service view model creates the controller with new UncoiledViewController(null), assigns Scene2D and calls Present, and all of that keeps compiling and gives the same drawing. What a listener may notice is that PropertyChanged can now carry ShowRestraints or ShowDimensions as well as Scene2D, but only after someone changes one of the flags. A handler that assumes every event is about the scene would at worst refresh once more.

Three comments need to follow the behaviour. The class comment should mention the two switches and that they redraw. The remark that a member without attributes still gets its outline and dimension lines is only true while dimensions are on. The remark above the Scene2D notification calls it the only change notification listeners receive, which stops being true, so it should speak only of a redrawn scene.

A test should pin down the defaults first: both properties read true on a new controller. It should then present a member with restraints and check that turning ShowRestraints off raises one event for that property followed by one for Scene2D, and that assigning false again raises nothing. Switching it back on should bring the restraints back, because the loops read the attributes afresh on each Present. One thing I still have to check is whether DrawDimensions also dimensions restraint positions; if it does, those dimensions stay under ShowDimensions, which seems the right owner for them.

@@ -3,7 +3,8 @@
  * adds the member outline. It then draws the member's steel member data and its LTB restraint
  * points and lines, adds the dimension lines and raises PropertyChanged for Scene2D. Scene2D must
  * be assigned before Present does anything. The controller listens to the presented member, so any
- * change to that member, or a new Scale, redraws the scene.
+ * change to that member, or a new Scale, redraws the scene. The restraints and the dimension lines
+ * can each be switched off with ShowRestraints and ShowDimensions, which also redraw the scene.
  */
 using System;
 using System.Windows.Media;
@@ -32,6 +33,9 @@
         MemberDataUncoiled2DPresenter mdataPresenter;
         IMember1D presentedMember;
         double scale;
+        // Both are on by default, so a host that never sets them gets the full drawing.
+        bool showRestraints = true;
+        bool showDimensions = true;
 
         private IMember1D PresentedMember
         {
@@ -89,6 +93,31 @@
         }
 
 
+        // Controls whether the LTB restraint points and lines are drawn.
+        public bool ShowRestraints
+        {
+            get { return showRestraints; }
+            set { SetVisibility(ref showRestraints, value, "ShowRestraints"); }
+        }
+
+        // Controls whether the dimension lines are drawn.
+        public bool ShowDimensions
+        {
+            get { return showDimensions; }
+            set { SetVisibility(ref showDimensions, value, "ShowDimensions"); }
+        }
+
+        // Redraws at once, as setting Scale does. If Present cannot draw yet, the value is stored
+        // and takes effect the next time a member is presented.
+        private void SetVisibility(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) { return; }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            this.Present(presentedMember);
+        }
+
         public UncoiledView2DSetup Setup { get; set; }
 
         public void Present(IModelItem selectedMember)
@@ -116,7 +145,7 @@
 
             Scene2D.AddItem(m1d);
 
-            // A member without attributes still gets its outline and dimension lines.
+            // A member without attributes still gets its outline and, if shown, its dimension lines.
             var atributable = m as IMemberAttributes;
             if (atributable != null)
             {
@@ -125,22 +154,27 @@
                     mdataPresenter.Draw(md, bound, Scene2D, Projection2D.XY, 0, Scale, Setup);
                 }
 
-                foreach (ILTBRestraintPoint ltb in atributable.GetAttributesOfType<ILTBRestraintPoint>())
+                if (showRestraints)
                 {
-                    ltbPresenter.Draw(ltb, topoutline, btmoutline, bound, Scene2D, Projection2D.XY, 0, Scale, Setup);
-                }
+                    foreach (ILTBRestraintPoint ltb in atributable.GetAttributesOfType<ILTBRestraintPoint>())
+                    {
+                        ltbPresenter.Draw(ltb, topoutline, btmoutline, bound, Scene2D, Projection2D.XY, 0, Scale, Setup);
+                    }
 
-
-                foreach (ILTBRestraintLine ltb in atributable.GetAttributesOfType<ILTBRestraintLine>())
-                {
-                    ltbPresenter.Draw(ltb, topoutline, btmoutline, bound, Scene2D, Projection2D.XY, 0, Scale, Setup);
+                    foreach (ILTBRestraintLine ltb in atributable.GetAttributesOfType<ILTBRestraintLine>())
+                    {
+                        ltbPresenter.Draw(ltb, topoutline, btmoutline, bound, Scene2D, Projection2D.XY, 0, Scale, Setup);
+                    }
                 }
             }
 
-            Member1DDimensionLines.DrawDimensions(m, Scene2D, Setup, bound);
+            if (showDimensions)
+            {
+                Member1DDimensionLines.DrawDimensions(m, Scene2D, Setup, bound);
+            }
 
-            // The Scene2D auto-property raises nothing itself, so this call is the only change
-            // notification listeners receive.
+            // The Scene2D auto-property raises nothing itself, so this call is the only
+            // notification that tells listeners about a redrawn scene.
             NotifyPropertyChanged("Scene2D");
         }
 
